Whenever the user list is reloaded after adding, editing or deleting a user, the window loses track of which user the person was working with. The reloaded list holds fresh objects, so the old selection no longer belongs to it, and the edit and delete permissions can stay tied to stale data. After an edit, the edited user should stay selected. After an add, the new user should be selected. After a delete, the user that moves into the deleted one's place should be selected, or nothing if the list is empty.

Today the view model keeps a `List<User>` in an auto-implemented `Users` property. Three code paths replace it. The confirmed branch of `DeleteUserCommand`, the true-result branch of `AddUser` and the true-result branch of `EditUser` each assign `App.Database.Users.GetAll()` to `Users` and then call `OnPropertyChanged("Users")`. None of them touches `SelectedUser`. So after a reload, `_selectedUser` still points at an object from the old list, one that does not occur in the new one.

How this shows up depends on the view. The selector bound to `Users` probably clears its selection when its items source is swapped, and pushes null back into `SelectedUser`. Then the person loses their place after every change and has to find the user again. If the view does not do that, the view model keeps a stale `SelectedUser`, and `CanEdit` and `CanDelete` stay computed from the old instance. That matters after an edit: if the edit dialog can change a user's role, `CanDelete` still reflects the role the user had before. The edit dialog receives the `SelectedUser` instance and may also change it in place, so the stale object may or may not match the database.

What I want is for every reload to end with a deliberate selection taken from the new list. The right user differs by operation. After an edit, it is the user with the same `Id` as the one being edited. After an add, it is the user whose `Id` did not exist before the dialog opened. After a delete, it is the user now at the position the deleted one held, clamped to the end of the list. When no such user exists, the selection is null. The setter already handles null by turning off both `CanEdit` and `CanDelete`.

The three branches already repeat the same two lines, so I am pulling the reload into one private method, `ReloadUsers`. It takes a `Func<List<User>, User>` that picks the new selection from the freshly loaded list. Each caller passes the rule that fits it. The method loads the list, assigns `Users`, raises the notice, then assigns `SelectedUser` with the chosen item. The order matters. Raising the `Users` notice first lets the view rebind its items and clear whatever it clears. Setting `SelectedUser` afterwards then raises its own notice, so the view can select an item that is now in its source. `PropertyChanged` runs synchronously, so this order holds.

One alternative is for each branch to set the selection itself after its own reload. That copies the load-and-notify pair three times and makes it easy to set the selection before the list notice. Another is to remember only the selected `Id` in one place and restore it blindly. That works for edit, but not for add, where nothing was selected or a different user was, and not for delete, where the remembered `Id` is exactly the one that is gone. A chooser function covers all three cases with one method and no flags.

For the edit rule, I capture `SelectedUser.Id` in a local declared with `var` before the dialog opens, and later search with `u.Id == editedId`. The file already compares `_selectedUser.Id == App.User.Id` with `==`, so this comparison compiles whatever type `Id` has. I capture it before `ShowDialog` so the value cannot be affected by whatever the dialog does to the instance it is given.

For the add rule, I keep a reference to the current `Users` list before opening the dialog. After a true result, I pick the first user in the new list whose `Id` appears nowhere in the old one, using `List.Find` and `List.Exists`. The old list is never changed in place, because every reload assigns a new instance, so the reference stays a faithful snapshot. If the dialog reports success but no new `Id` shows up, `Find` returns null and the selection clears. That is a reasonable fallback and does not throw.

For the delete rule, I take `Users.IndexOf(SelectedUser)` before calling `Delete`. `SelectedUser` normally comes from the current list, so the index is a real position. If the view model ever held a stale instance and `IndexOf` returned -1, `Math.Max(position, 0)` treats it as the first position. After the reload, an empty list gives null. Otherwise the index is clamped with `Math.Min(..., users.Count - 1)`. Take users A, B, C and delete B at position 1. The new list is A, C, and the result is `users[Math.Min(1, 1)]`, which is C. Delete C at position 2 from A, B, C instead: the new list is A, B, and `Math.Min(2, 1)` gives 1, so B. Delete the only user and `Count == 0` gives null. Under the present code, each of these cases leaves `SelectedUser` on the deleted object, or null if the view clears it. `CanDelete` can stay true for a user who no longer exists.

`Func` and `Math` both live in `System`, which the file does not import yet, so I am adding `using System;`. `Find` and `Exists` are members of `List<T>` from `System.Collections.Generic`, which is already imported.

Nothing visible to callers changes. The constructor is untouched, so `new UsersViewModel()` in the view's code-behind behaves as before, and the public properties and commands keep their names and types. The message box text and the rule that only a true dialog result triggers a reload stay as they are. A cancelled dialog still leaves the list and the selection alone. Because the header comment describes what a reload does, it gains a sentence about the new selection. The comment in the delete branch about the explicit notice moves into `ReloadUsers`, since that is now where the notice is raised.

Tests should cover each chooser with a fake user store. After an edit, the selected item must be an instance from the new list with the edited `Id`, and `CanDelete` must follow that instance's role. After an add, the new `Id` must be selected. Deleting the middle, last and only user should select the next user, the previous user and nothing, respectively. A cancelled dialog must leave `SelectedUser` as it was.

@@ -1,9 +1,12 @@
 /*
  * Loads all users at construction. After each add, edit or confirmed delete, it reads them again
  * from the database and raises the Users notice by hand, because the property is auto-implemented.
+ * A reload then selects a user again from the new list: the edited user after an edit, the new
+ * user after an add, and the user that took the deleted one's place after a delete.
  * Selecting a user recomputes CanEdit and CanDelete, which the view binds to. Add and edit open
  * modal dialogs, and only a true result refreshes the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -69,11 +72,13 @@
                         return;
                     if(MessageBox.Show($"Вы действительно хотите удалить пользователя \"{SelectedUser}\"?", "Удалить пользователя", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
+                        // Remember the position so the user that moves into it can be selected.
+                        int position = Users.IndexOf(SelectedUser);
                         App.Database.Users.Delete(SelectedUser);
                         // The list is reloaded from the database instead of removing the one item.
-                        // Because the list is a new instance, it needs the explicit Users notice.
-                        Users = App.Database.Users.GetAll();
-                        OnPropertyChanged("Users");
+                        ReloadUsers(users => users.Count == 0
+                            ? null
+                            : users[Math.Min(Math.Max(position, 0), users.Count - 1)]);
                     }
                 }); 
             }
@@ -93,12 +98,13 @@
 
         private void AddUser(object obj)
         {
+            // The list before the dialog tells which user in the reloaded list is the new one.
+            List<User> previousUsers = Users;
             AddUserDialog dialog = new AddUserDialog() { Owner = Current, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             // Only a true dialog result reloads the list; false or null leaves it as it was.
             if (dialog.ShowDialog().GetValueOrDefault())
             {
-                Users = App.Database.Users.GetAll();
-                OnPropertyChanged("Users");
+                ReloadUsers(users => users.Find(u => !previousUsers.Exists(p => p.Id == u.Id)));
             }
         }
 
@@ -108,13 +114,28 @@
                 return;
 
             // The selected User instance is passed to the dialog. A true result then replaces the
-            // list with new instances from the database.
+            // list with new instances from the database, and the edited user is selected again.
+            var editedId = SelectedUser.Id;
             EditUserDialog dialog = new EditUserDialog(SelectedUser) { Owner = Current, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             if (dialog.ShowDialog().GetValueOrDefault())
             {
-                Users = App.Database.Users.GetAll();
-                OnPropertyChanged("Users");
+                ReloadUsers(users => users.Find(u => u.Id == editedId));
             }
+        }
+
+        /// <summary>
+        /// Reads the users again and selects the one that <paramref name="chooseSelection"/> picks
+        /// from the new list; a null choice clears the selection.
+        /// </summary>
+        private void ReloadUsers(Func<List<User>, User> chooseSelection)
+        {
+            List<User> users = App.Database.Users.GetAll();
+            Users = users;
+            // Because the list is a new instance, it needs the explicit Users notice.
+            OnPropertyChanged("Users");
+            // The old selection belongs to the replaced list, so an item of the new one is chosen.
+            // This also recomputes CanEdit and CanDelete from the reloaded data.
+            SelectedUser = chooseSelection(users);
         }
     }
 }
